Holding a UI direction on the keyboard or gamepad moves the selection one step and then does nothing until both UI axes go back to rest. Crossing a long menu therefore takes one full push and release per item, which is slow and tiring. A held UI direction should move once straight away, as it does now, and after about half a second keep moving the same way at a steady, readable pace until it is let go. A short push must still give exactly one move. The cross directions and RT should keep firing once per press.

The UI direction axes run behind a latch, enableUIHorAndVer. When it is true, the code looks at UIHor and UIVer in the order right, left, up, down, calls the matching move on VRManager._Inst for an exact raw 1 or -1, and clears the latch. As the comment on the field says, the latch is set again only when both axes are inside the 0.05 dead zone. So a push gives one move however long it lasts, and nothing in that block looks at time at all.

For a small dialog that is right, because a latch is what stops one push from moving the selection on every frame. For a longer list it is awkward: ten steps down need ten pushes and ten releases. People expect a held arrow key or stick to wait briefly and then repeat, and that second half is what is missing here.

The cheapest idea would be to set the latch again on a timer, so the existing chain simply fires once more. I don't want that, for two reasons. The chain insists on exactly 1 or -1, which suits a first push but is strict for a stick that wobbles to 0.97 while it is held. It would also accept any direction at the moment it re-arms, so a stick sliding from right to up could change the direction of travel in the middle of a hold.

Instead I keep the latch with its present meaning, permission for a new direction, and remember which direction cleared it. While the latch is clear, a separate step decides whether that same direction is due again. That needs a small UIDir enum, the remembered direction, the time since the last move and the current wait. The first wait is uiRepeatDelay, 0.5 seconds, and each later one is uiRepeatInterval, 0.15 seconds. The delay is well under the 2 seconds of longPressTime, and it should be long enough that a normal tap never reaches it.

Once a direction is a value, the four branches that each call a move and clear the latch can become one read followed by one call. ReadUIDir keeps the exact comparisons and the order, so a diagonal with both axes at 1 still resolves to right. MoveUI maps the value to UIToRight, UIToLeft, UIToTop or UIToBottom, and both the first move and the repeats go through it, so the two paths cannot drift apart.

Whether the direction is still held gets a looser test than the first push: the raw axis is rounded with Mathf.RoundToInt, so anything past 0.5 on the right side counts. The RT code already rounds AxisT in the same fashion, so this fits the file. A stick that starts at 1 and settles at 0.9 goes on repeating, while a stick that never reaches 1 still starts nothing.

Between 0.5 and the dead zone there is a middle region where the stick is neither held nor at rest. There I put the hold time back to zero and the wait back to the full delay, and I leave the latch alone. If the stick goes 1, 0.3, 1, the present code gives one move, because 0.3 is outside 0.05 and the latch stays clear. The new code also gives no immediate second move on the return to 1; it starts a fresh half-second wait and repeats only if the stick stays there. Noise around the middle therefore cannot produce a burst.

A concrete hold shows the difference. Take UIHor at 1 for one second with frames of 0.25 seconds. The present lines call UIToRight on the first frame and never again, so there is one call. With the new lines the first frame calls it and sets the wait to 0.5. The next frame brings the hold time to 0.25 and does nothing, the one after reaches 0.5 and moves, and the wait drops to 0.15. The frames at 0.75 and 1.0 each add 0.25, which is past 0.15, so each moves. That makes four calls in all.

Frames that coarse also show a choice about slow frames. After a repeat I set the hold time to zero rather than subtracting the interval, so a frame gives at most one move and a hitch never leaves a backlog to be played out afterwards. The price is that the real pace is slightly slower than 0.15 seconds, since each step waits for the first frame past the mark. For menu navigation that is the better side to err on: overshooting an item is worse than arriving a frame late.

A short push is the case that must not change. With UIHor at 1 for 0.25 seconds and then 0, the first frame moves, the held frame only adds time, and at rest the latch is set again. The total is one move under both versions. No separate clearing of the remembered direction is needed on release, because the repeat step runs only while the latch is clear, and the next move that clears it overwrites the direction, the hold time and the wait together.

Changing direction without passing through rest keeps its present limit. If right is held and the stick swings to up without both axes settling, the latch stays clear and up does not fire. The new code also stops repeating right, since UIHor no longer rounds to 1. If both axes are pushed, right simply continues. Letting a new direction in straight away might be pleasant, but it is a different behaviour from the one wanted here, and it would weaken the guard the dead zone gives.

For the clock I use Time.deltaTime. It follows the time scale, so if some menu runs with the game paused at scale zero, the first move still works but repeats do not arrive. Whether any screen does that still has to be checked elsewhere in the program. An unscaled clock would be a small switch if one does.

What other code notices is that the four UI moves on VRManager can now arrive several times during one hold. They are plain steps without a press state, so their handlers can probably take this just as they take repeated taps, though a handler that plays a long animation per step deserves a look. RT keeps its own latch, with PressUp on release, and I leave the cross directions single-shot as well: they send clicks, which are probably bound to actions that should not repeat. The header comment currently says that the UI axes fire once until rest, so it has to describe the repeat.

A test should feed axis values and frame times and count moves. It should pin one move for a push shorter than the delay, four for the one-second example above, and none while the latch is clear and the stick sits at 0.3. It should also check that a stick at 0.9 after a full push keeps repeating, that both axes at 1 give right, and that a release followed by a new push moves at once and then waits the full 0.5 seconds again, not the shorter interval left from the previous hold.

@@ -2,8 +2,9 @@
  * Reads PC keyboard and gamepad axes and buttons once per DoUpdate and turns them into VRManager
  * button events: clicks, long presses, press-down and press-up. The stick axes are copied into
  * fields each frame. X, Y and LT time how long they are held to tell a click from a 2-second long
- * press. RT, the cross axes and the UI direction axes use latch flags, so holding one fires once
- * until it returns to rest.
+ * press. RT and the cross axes use latch flags, so holding one fires once until it returns to
+ * rest. The UI direction axes are latched too, but a direction that stays held moves once, waits
+ * for a short delay and then repeats at a fixed interval until it is let go.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 /// </summary>
 public class JoyEditorManager : VRJoyManager
 {
+    /// <summary>
+    /// A UI direction read from the UIHor and UIVer axes.
+    /// </summary>
+    enum UIDir { None, Right, Left, Up, Down }
+
     float pressTimeX = 0;   //按下X键的时间
     float pressTimeY = 0;
     float pressTimeLT = 0;
@@ -23,12 +29,18 @@
     bool checkTimeY = true;
     bool checkTimeLT = true;
     float longPressTime = 2f;    //定义长按2秒
+    float uiRepeatDelay = 0.5f;      //UI方向键按住0.5秒后开始连续移动
+    float uiRepeatInterval = 0.15f;  //UI方向键连续移动的间隔
     
     /// <summary>
-    /// Latch: true means a UI direction may fire. It is cleared after one move and set again only
-    /// when both UI axes fall inside the 0.05 dead zone.
+    /// Latch: true means a new UI direction may fire. It is cleared by that move and set again only
+    /// when both UI axes fall inside the 0.05 dead zone. While it is clear, only heldUIDir can
+    /// move again, by repeating.
     /// </summary>
     bool enableUIHorAndVer = true;  //调整UI方向键的横向和纵向的临界值
+    UIDir heldUIDir = UIDir.None;   //当前按住的UI方向
+    float uiHoldTime = 0;           //距离上一次UI移动的时间
+    float uiRepeatWait = 0;         //下一次连续移动需要等待的时间
 
     bool enableRT = true;
 
@@ -128,28 +140,19 @@
         }
         if (enableUIHorAndVer)
         {
-            // Only an exact raw value of ±1 triggers, checked in the order right, left, up, down,
-            // so at most one direction fires per frame.
-            if (Input.GetAxisRaw("UIHor") == 1)
-            {
-                VRManager._Inst.UIToRight();
+            UIDir dir = ReadUIDir();
+            if (dir != UIDir.None)
+            {
+                MoveUI(dir);
                 enableUIHorAndVer = false;
-            }
-            else if (Input.GetAxisRaw("UIHor") == -1)
-            {
-                VRManager._Inst.UIToLeft();
-                enableUIHorAndVer = false;
-            }
-            else if (Input.GetAxisRaw("UIVer") == 1)
-            {
-                VRManager._Inst.UIToTop();
-                enableUIHorAndVer = false;
-            }
-            else if (Input.GetAxisRaw("UIVer") == -1)
-            {
-                VRManager._Inst.UIToBottom();
-                enableUIHorAndVer = false;
-            }
+                heldUIDir = dir;
+                uiHoldTime = 0;
+                uiRepeatWait = uiRepeatDelay;
+            }
+        }
+        else
+        {
+            RepeatUIMove();
         }
 
         // These branches are chained, so at most one of A down, A up, B, LB or RB is handled per
@@ -215,4 +218,55 @@
             enableRT = true;
         }
     }
+
+    // Only an exact raw value of ±1 starts a move, checked in the order right, left, up, down, so
+    // at most one direction fires per frame.
+    UIDir ReadUIDir()
+    {
+        if (Input.GetAxisRaw("UIHor") == 1) { return UIDir.Right; }
+        if (Input.GetAxisRaw("UIHor") == -1) { return UIDir.Left; }
+        if (Input.GetAxisRaw("UIVer") == 1) { return UIDir.Up; }
+        if (Input.GetAxisRaw("UIVer") == -1) { return UIDir.Down; }
+        return UIDir.None;
+    }
+
+    // A started direction counts as held while its axis still rounds to ±1 (magnitude past 0.5),
+    // so a stick that wobbles just below full travel keeps repeating.
+    bool IsUIDirHeld(UIDir dir)
+    {
+        int hor = Mathf.RoundToInt(Input.GetAxisRaw("UIHor"));
+        int ver = Mathf.RoundToInt(Input.GetAxisRaw("UIVer"));
+        return (dir == UIDir.Right && hor >= 1) || (dir == UIDir.Left && hor <= -1)
+            || (dir == UIDir.Up && ver >= 1) || (dir == UIDir.Down && ver <= -1);
+    }
+
+    void MoveUI(UIDir dir)
+    {
+        switch (dir)
+        {
+            case UIDir.Right: VRManager._Inst.UIToRight(); break;
+            case UIDir.Left: VRManager._Inst.UIToLeft(); break;
+            case UIDir.Up: VRManager._Inst.UIToTop(); break;
+            case UIDir.Down: VRManager._Inst.UIToBottom(); break;
+        }
+    }
+
+    // Moves again in the held direction once the wait is over, at most once per frame. Easing off
+    // without reaching the dead zone starts the full delay over.
+    void RepeatUIMove()
+    {
+        if (!IsUIDirHeld(heldUIDir))
+        {
+            uiHoldTime = 0;
+            uiRepeatWait = uiRepeatDelay;
+            return;
+        }
+        uiHoldTime += Time.deltaTime;
+        if (uiHoldTime >= uiRepeatWait)
+        {
+            MoveUI(heldUIDir);
+            uiHoldTime = 0;
+            uiRepeatWait = uiRepeatInterval;
+        }
+    }
 }
